Compiling an extractor only checks whether each field's type is supported. A field that starts before the record, covers no bytes, or runs past the record length still gets a getter. So does an int or short field whose byte count does not match its type. These layout mistakes only show up later, while pages are read, and may throw or decode garbage for every record. A non-positive record length is not caught either. Bad layouts should be reported up front as validation errors, naming the field and the problem, and extraction should never try to walk chunks of a non-positive size.

CompileExtractor maps every position in type.Members through createGetter. Each result is a Validation<getter>. Failures are split off into failedGetters and turned into plain Validation errors, and the successes become the list of getters run on every chunk. The only way createGetter fails today is the final fall-through: if the field type matches none of the eight supported types, it returns the "Setting Fieldtype ... not supported" message. For every supported type it builds a getter straight away, whatever Position.Start and Position.Count are.

The getter slices the chunk with arr.Slice(Position.Start, Position.Count). The comment beside it says offsets are relative to the record chunk, not the page. So a field is only meaningful if it lies inside the first byteLength bytes. Nothing compares Start and Count against byteLength, though. createGetter does not even receive it. A field with a negative start, a zero or negative count, or an end past the record is accepted, and the error surfaces only when the extractor runs. What ByteArray.Slice does with such arguments still has to be checked. It probably throws, and then one bad field aborts the whole page. If it clamps instead, the field quietly decodes the wrong bytes.

The width of fixed-size numeric types is also never checked. An int or uint field is read with ToInt and a short or ushort with ToShort. Those conversions are named after four-byte and two-byte values, so a field declared with a different count is almost certainly a layout mistake, not a deliberate choice. Today it is passed through anyway. The byte field is different: its comment says it reads only the first byte of its slice. A byte field wider than one byte is therefore documented behaviour, and I keep accepting it as long as it covers at least one byte. The byte[], ByteArray and string types take whatever slice they are given, so they have no width requirement.

The first example is byteLength 8 with an int field at Start 6, Count 4. Today the getter compiles, and every 8-byte chunk is sliced at 6 for 4 bytes, which runs two bytes past the end of the chunk. After the change, createGetter returns "Field X ends at byte 9, past the end of a record of 8 bytes". The field never becomes a getter, and CompileExtractor reports that message among its errors. The second example is a short field at Start 0, Count 4. Today ToShort is handed four bytes. After the change it fails with "Field X of type System.Int16 needs 2 bytes but covers 4".

I considered adding the new checks as more early returns in front of the existing if-chain. But then each type would appear twice, once for its width and once for its reader, and the two lists could drift apart. So I rewrite the chain as a dictionary from Type to a tuple of an optional width and a reader function. It is built inside createGetter, because the readers close over that position's endian and the endian type is not something I want to name in a static table. A null width means any count is accepted. The readers are the same lambdas as before, so every supported type decodes exactly as it does today. The comments about unsigned reinterpretation and the byte field reading its first byte move with their entries.

The order of the checks is deliberate. The type lookup comes first, and it returns the unchanged "Setting Fieldtype {member.FieldType} not supported" message. An unsupported field therefore reports the same text as before, even if its range is also wrong. Next come the negative start, the non-positive count and the end past recordLength. The width check runs last, so "needs 4 bytes" is only reported for a field that at least fits in the record.

The end byte in the range message is computed as Start + Count − 1. That matches the inclusive EndByte the getter stores, so the number agrees with what a successfully decoded member would report. The comparison itself is Start + Count > recordLength. A field ending exactly on the last byte (Start 4, Count 4, length 8) is still accepted. One that would need a ninth byte is rejected.

To run these checks, createGetter needs the record length. I add it as a second parameter, and CompileExtractor passes byteLength through a lambda in place of the method group. createGetter is private, so nothing outside the class depends on its signature. CompileExtractor keeps its public shape. The one known caller, which passes output, definedLength and an out variable for the errors, compiles as before and still gets a PageDataExtractor and a List<Validation>.

A non-positive byteLength needs its own handling. Every field already fails the range check in that case. With Start at least 0 and Count at least 1, Start + Count is at least 1, which is more than any byteLength of 0 or less. That alone would leave the errors as a list of per-field complaints that never name the real cause, though. So CompileExtractor inserts "Record length {byteLength} must be positive" at the front of the errors list.

The extractor also must not call enumerator.AsEnumerable with a chunk size of zero or less. What that enumerator does with such a size still has to be checked; it probably either never advances or throws. For that case the extractor now returns a PageDataInfo with an empty entry list and the whole page as Remainder, built with the same with-expression the normal path uses. Remainder is probably typed as ByteArray, like the data it is assigned from. I will confirm that when compiling.

Visible behaviour changes only for layouts that were already broken. Valid layouts produce the same getters, the same member values, the same byte ranges and the same errors as today. Invalid ones now lose the offending fields, and the errors list gets one message for each. Extraction then proceeds with the remaining fields instead of failing at read time. Someone who relied on a wide int field being accepted will now see it reported. I accept that, because the task is to catch exactly those mismatches.

A few edge cases remain. A byte field with Count 0 used to reach value[0] on an empty slice; it now fails the count check. A string field of any positive width within the record passes, as before. Position.Info.FieldType is probably always a real Type, since the old code compared it directly against typeof values, so the dictionary lookup does not need a null guard.

Tests should pin down several things. A field ending exactly at the record boundary is accepted, and one byte further is rejected with the end byte in the message. Negative starts and zero counts are rejected. int, uint, short and ushort require exactly 4, 4, 2 and 2 bytes. A byte field wider than one byte still decodes its first byte. An unsupported type keeps its old message. A byteLength of 0 produces the record-length error first and an extractor that returns no entries with the full page as remainder.

Finally, the file's opening comment says CompileExtractor collects the getters that fail. I extend it to mention the layout checks and the behaviour for a non-positive byteLength, so it stays true. The MoreInfoExtesnions helpers are untouched; they only read the results and do not depend on how the getters were validated.

@@ -1,8 +1,10 @@
 /*
  * Splits a page of bytes into fixed-size records and describes each record member by member: name,
- * raw bytes, decoded value and byte range. CompileExtractor turns each analyzed field position
- * into a small getter and collects the ones that fail as validation errors. It returns a function
- * that walks the data in byteLength chunks and runs every successful getter on each chunk. The
+ * raw bytes, decoded value and byte range. CompileExtractor checks each analyzed field position
+ * against the record length and the width its type needs, turns it into a small getter and
+ * collects the ones that fail as validation errors. It returns a function that walks the data in
+ * byteLength chunks and runs every successful getter on each chunk; with no positive byteLength
+ * it returns no records and leaves the whole page as remainder. The
  * extension methods read that result, splitting a record's members into header bytes and a final
  * sample block.
  */
@@ -59,12 +61,19 @@
             // Each position becomes a Validation. Failures are split off into failedGetters, and
             // successes are unwrapped into a list of getters.
             var compiledGetters = type.Members
-                .Select(createGetter)
+                .Select(position => createGetter(position, byteLength))
                 .SplitOnPredicate(p => p.Success, out var failedGetters)
                 .SelectValues()
                 .ToList();
 
             errors = failedGetters.Select(v => new Validation(v.Message)).ToList();
+
+            // A record without a positive length cannot be walked in chunks. Every field already
+            // fails its range check, and this names the reason that applies to the whole layout.
+            if (byteLength <= 0)
+            {
+                errors.Insert(0, new Validation($"Record length {byteLength} must be positive"));
+            }
 
             DataInfo getmembers(ByteArray arr)
             {
@@ -76,6 +85,15 @@
 
             PageDataInfo extractor(ByteArray data)
             {
+                if (byteLength <= 0)
+                {
+                    // No record can be split off, so the whole page is left over.
+                    return new PageDataInfo(data, new List<DataInfo>()) with
+                    {
+                        Remainder = data
+                    };
+                }
+
                 ByteArrayEnumerator enumerator = new ByteArrayEnumerator(data);
 
                 // ToList forces the enumeration through all chunks, so the enumerator has consumed
@@ -96,7 +114,12 @@
         /// </summary>
         private delegate DataInfo.member getter(ByteArray Input);
 
-        private Validation<getter> createGetter(ByteFieldPosition Position)
+        /// <summary>
+        /// Checks a field position against the record length and the width its type needs before
+        /// building the getter, so a bad layout shows up as an error instead of a failure while
+        /// reading.
+        /// </summary>
+        private Validation<getter> createGetter(ByteFieldPosition Position, int recordLength)
         {
             var endian = Position.Endian;
 
@@ -117,45 +140,50 @@
                 });
             }
 
-            if (member.FieldType == typeof(int))
+            // Each supported type maps to the number of bytes it needs and its reader. A null
+            // width accepts any positive number of bytes.
+            var readers = new Dictionary<Type, (int? width, Func<ByteArray, object> cast)>
             {
-                return buildgetter(value => value.ToInt(endian));
-            }
-            if (member.FieldType == typeof(uint))
-            {
+                [typeof(int)] = (4, value => value.ToInt(endian)),
                 // The unsigned types reuse the signed readers and reinterpret the bits, so an int
                 // of -1 becomes 4294967295.
-                return buildgetter(value => unchecked((uint)value.ToInt(endian)));
+                [typeof(uint)] = (4, value => unchecked((uint)value.ToInt(endian))),
+                // A byte field reads only the first byte of its slice.
+                [typeof(byte)] = (null, value => value[0]),
+                [typeof(byte[])] = (null, value => value.ToArray()),
+                [typeof(ByteArray)] = (null, value => value),
+                [typeof(short)] = (2, value => value.ToShort(endian)),
+                [typeof(ushort)] = (2, value => unchecked((ushort)value.ToShort(endian))),
+                [typeof(string)] = (null, value => value.ToAnsiString(true)),
+            };
+
+            var name = member.Name;
+
+            if (!readers.TryGetValue(member.FieldType, out var reader))
+            {
+                // For an unsupported field type this message is returned and becomes a failed
+                // Validation, which CompileExtractor reports as an error.
+                return $"Setting Fieldtype {member.FieldType} not supported";
             }
-            if (member.FieldType == typeof(byte))
+            if (Position.Start < 0)
             {
-                // A byte field reads only the first byte of its slice.
-                return buildgetter(value => value[0]);
+                return $"Field {name} starts at negative offset {Position.Start}";
             }
-            if (member.FieldType == typeof(byte[]))
+            if (Position.Count <= 0)
             {
-                return buildgetter(value => value.ToArray());
+                return $"Field {name} must cover at least one byte, but has count {Position.Count}";
             }
-            if (member.FieldType == typeof(ByteArray))
+            if (Position.Start + Position.Count > recordLength)
             {
-                return buildgetter(value => value);
+                // The end byte is reported inclusive, the same way the getter stores it.
+                return $"Field {name} ends at byte {Position.Start + Position.Count - 1}, past the end of a record of {recordLength} bytes";
             }
-            if (member.FieldType == typeof(short))
+            if (reader.width is int width && Position.Count != width)
             {
-                return buildgetter(value => value.ToShort(endian));
-            }
-            if (member.FieldType == typeof(ushort))
-            {
-                return buildgetter(value => unchecked((ushort)value.ToShort(endian)));
-            }
-            if (member.FieldType == typeof(string))
-            {
-                return buildgetter(value => value.ToAnsiString(true));
+                return $"Field {name} of type {member.FieldType} needs {width} bytes but covers {Position.Count}";
             }
 
-            // For an unsupported field type this message is returned and becomes a failed
-            // Validation, which CompileExtractor reports as an error.
-            return $"Setting Fieldtype {member.FieldType} not supported";
+            return buildgetter(reader.cast);
         }
     }
 }
